Saved day-sheet type selections are misread when the stored list is slightly malformed. A stray leading comma selects every type, and a space after a comma silently drops a type. Such values should restore exactly the ids they contain, so reports don't cover the wrong types.

GetSelectedTypeIds splits the stored value on commas and hands back the raw pieces, and the adjustments side then takes First() == string.Empty as the sign that everything is selected. That holds for a clean value, but it trusts the text completely. Only the first piece decides select-all, and each piece has to equal a type's Id character for character, so a stray comma or blank changes the meaning without any sign to the user. If the dialog is then confirmed, the misread selection is probably what gets saved.

With ",3" stored, the present split gives an empty piece and "3", First() is empty, and all adjustments come up selected although the value names one. With "3, 7" it gives "3" and " 7", and the second piece does not equal an Id of "7", so that type is lost. Once pieces are trimmed and blank ones dropped, the first value gives just "3" and the second gives "3" and "7". A clean "3,7" gives the same two tokens as before.

I want the repair in the helper, not in the select-all check. Testing the whole stored string for emptiness at the call site would cure the leading comma but not the padded id, and it would have to be repeated wherever a selection is read; payments probably go through the same helper. The check relies on First() always finding something, so when no id survives the helper has to supply one empty token through DefaultIfEmpty. I also turn the result into a list, because the selection is matched in a deferred query and would otherwise trim the pieces again on every pass.

A value of only blanks, such as " ", is not select-all today because its single piece is a space; it becomes select-all, as "" already is, and "," stays select-all. Trimming assumes no real Id has leading or trailing blanks, which is probably so but still has to be checked. Tests should pin down "", " ", ",", ",3", "3, 7" and "3,7", looking at both the select-all flag and the restored types. The stored format itself needs no change.

@@ -47,9 +47,9 @@
             View.AdjustmentTypes = adjustments.Select(t => new DefinitionViewModel(t)).ToList();
 
             var selectedAdjustments = GetSelectedTypeIds(OptionKey.SelectedAdjustments);
-            // An empty stored value splits into a single empty token, which marks select-all; for
-            // example "3,7" splits into "3" and "7" and selects the types whose Id equals either
-            // token.
+            // A stored value without any id comes back as a single empty token, which marks
+            // select-all; for example "3,7" comes back as "3" and "7" and selects the types whose
+            // Id equals either token. Stray commas and blanks, as in ",3, 7", are ignored.
             View.IsSelectAllAdjustments = selectedAdjustments.First() == string.Empty;
             // The filtered selection is a deferred query over AdjustmentTypes, evaluated when the
             // view enumerates it.
@@ -82,11 +82,17 @@
         }
 
         /// <summary>
-        /// Split always returns at least one element, so callers can take First without checking
-        /// for an empty sequence.
+        /// Reads the stored ids, tolerating blanks around them and empty entries between commas.
+        /// A value that holds no id gives a single empty token, so callers can take First without
+        /// checking for an empty sequence.
         /// </summary>
         private IEnumerable<string> GetSelectedTypeIds(OptionKey optionKey)
-            => _infOptionsProvider.GetOptionValue(optionKey, string.Empty).Split(',');
+            => _infOptionsProvider.GetOptionValue(optionKey, string.Empty)
+                                  .Split(',')
+                                  .Select(id => id.Trim())
+                                  .Where(id => id.Length > 0)
+                                  .DefaultIfEmpty(string.Empty)
+                                  .ToList();
 
         private void SaveSelectedTypes()
         {
